The ad listener fails badly when its link to the GUI is missing. If no object is tagged "Controlls", or that object lacks a GUIs component, Awake throws a bare null reference and says nothing useful. Because the listener survives scene loads, its stored GUIs reference can also go stale, and the interstitial handlers then throw instead of releasing the GUI. If the analytics call in the failure path throws, adsIsOk is never set. Each of these cases should be reported with a clear message, and an interstitial outcome should still reach the current GUI whenever one exists.

Awake does three things at the end. It calls GameObject.FindWithTag("Controlls"), then calls GetComponent<GUIs>() on the result with no check, and stores that component in guiScr for good. The comment above those lines admits that a missing object makes the next line throw. The resulting NullReferenceException names neither the tag nor the component, so whoever hits it has to work out from the stack trace what the scene is missing. There is a second failure that the comment does not mention. FindWithTag throws a UnityException when the tag is not defined in the project at all, and nothing explains that case either.

The larger problem is the lifetime mismatch. The listener calls DontDestroyOnLoad(this) and keeps its static subscriptions across scenes. The GUIs component is probably a normal scene object, so after a scene change guiScr points at a destroyed component. OnReceiveAdInterstitial and OnFailedToReceiveAdInterstitial both write guiScr.adsIsOk = true without checking anything, so a late interstitial result throws instead of setting the flag on the GUI that now exists. Both handlers exist to keep the GUI from waiting forever, so this is the path where an exception hurts most.

The failure handler also calls FlurryAndroid.logEvent before it sets the flag. If that plugin call throws, for example where the native side is not available, the GUI is never released. An analytics event should never be able to block gameplay.

I want one lookup routine, ResolveGuiScr, that returns true when guiScr can be used. It relies on Unity's overloaded null comparison, so a destroyed component compares equal to null and triggers a new lookup rather than a stale write. It catches the UnityException from FindWithTag and reports an undefined tag. It reports a missing tagged object and a tagged object with no GUIs component as separate errors, and the last message includes guiObj.name so the wrong object is easy to find. The tag text moves into a constant, controlsTag, so every message quotes the same string the lookup uses. Its value stays "Controlls", spelling included, because scenes are already tagged with it.

Awake now just calls ResolveGuiScr and ignores the result. I am not throwing or disabling the component there. An exception in Awake would break the listener for every later scene, even though the GUI may well exist by the time an interstitial arrives. Throwing a clearer exception would have the same problem. Logging and retrying later is the only option that keeps the listener useful. The comment above the call is rewritten, because "the next line throws" will no longer be true.

Both interstitial handlers go through a small MarkAdsIsOk(source) helper. It resolves the GUI again and sets the flag, or it logs an error naming the handler and saying the GUI may keep waiting. A separate helper keeps the two handlers identical and means the missing-GUI message is written only once. In the failure handler, the analytics call is wrapped in a try/catch that logs a warning. The event name "Interstitial AD FAILED" stays exactly as it is, since dashboards probably group on it. The flag is set after the analytics call whether or not that call threw, so the doc comment's claim that failure still sets adsIsOk becomes true even when that call throws. I am extending that comment to say so.

The failure handler's debug line now substitutes "(no error text from the ad network)" when err is null or empty. Today that case produces a trailing "Error: " with nothing after it, which reads like a formatting bug. This text only goes to Debug.Log behind _debug, so nothing downstream depends on it.

Here are two examples. First, a scene with no object tagged "Controlls". Today Awake dies at guiObj.GetComponent with a NullReferenceException, and any later interstitial callback that reaches OnReceiveAdInterstitial throws the same way. With the change, Awake logs "No active object tagged \"Controlls\" was found; interstitial results cannot reach GUIs." When OnReceiveAdInterstitial fires after a scene that has the tagged GUI has loaded, the lookup succeeds and adsIsOk becomes true. Second, OnFailedToReceiveAdInterstitial("") arrives after a scene reload. Today the log reads "...Error: " and the stale guiScr write throws a MissingReferenceException. With the change, the log shows the placeholder text, the new GUIs instance is found, and its adsIsOk is set to true.

The banner handlers, the OnEnable/OnDisable pairing and the public adsIsVisibled field stay as they are. Constructing the component still works the same way, since new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>() is how it is created. That call now no longer throws in a scene without the GUI. Error-level messages are logged even when _debug is false, because a broken GUI link should not be hidden by a debug switch.

A test should cover four cases. A scene without the tag, or without the GUIs component, logs the matching error and does not throw from Awake. Destroying the GUIs object and creating a new one before firing an interstitial event sets adsIsOk on the new instance. And the failure handler sets adsIsOk even when the analytics call throws.

@@ -9,6 +9,9 @@
 	private GameObject guiObj;
 	private GUIs guiScr;
 	
+	// Tag of the object whose GUIs component waits on interstitial results.
+	private const string controlsTag = "Controlls";
+	
 	private bool _debug = true;
 	
     void Awake() {
@@ -19,11 +22,52 @@
 
         AdmobAd.Instance();
 		
-		// Needs an object tagged "Controlls" with a GUIs component at Awake; without one, guiObj
-		// is null and the next line throws.
-		guiObj = GameObject.FindWithTag("Controlls");
+		// Looks up the GUIs component on the object tagged "Controlls". A missing tag, object or
+		// component is logged as an error instead of throwing here; the lookup is retried when an
+		// interstitial result arrives.
+		ResolveGuiScr();
+		
+	}
+	
+	/// <summary>
+	/// Finds the GUIs component on the object tagged controlsTag, keeping a still-valid reference.
+	/// Returns false, after logging why, when the tag is not defined, no object carries it, or that
+	/// object has no GUIs component.
+	/// </summary>
+	bool ResolveGuiScr() {
+		
+		if (guiScr != null) return true;
+		
+		try {
+			guiObj = GameObject.FindWithTag(controlsTag);
+		} catch (UnityException e) {
+			Debug.LogError(GetType() + " - Tag \"" + controlsTag + "\" is not defined in the Tag Manager: " + e.Message);
+			return false;
+		}
+		
+		if (guiObj == null) {
+			Debug.LogError(GetType() + " - No active object tagged \"" + controlsTag + "\" was found; interstitial results cannot reach GUIs.");
+			return false;
+		}
+		
 		guiScr = guiObj.GetComponent<GUIs>();
+		if (guiScr == null) {
+			Debug.LogError(GetType() + " - Object \"" + guiObj.name + "\" tagged \"" + controlsTag + "\" has no GUIs component; interstitial results cannot reach it.");
+			return false;
+		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets guiScr.adsIsOk once an interstitial outcome arrives, or logs which event was lost.
+	/// </summary>
+	void MarkAdsIsOk(string source) {
+		if (ResolveGuiScr()) {
+			guiScr.adsIsOk = true;
+		} else {
+			Debug.LogError(GetType() + " - " + source + " could not set adsIsOk; the GUI may keep waiting on the interstitial.");
+		}
 	}
 	
 	void OnEnable() {
@@ -92,16 +136,22 @@
 	
 	void OnReceiveAdInterstitial() {
         if (_debug) Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
-		guiScr.adsIsOk = true;
+		MarkAdsIsOk("OnReceiveAdInterstitial()");
     }
 	
     /// <summary>
-    /// Failure still sets adsIsOk to true, the same as success, so play continues without an ad.
+    /// Failure still sets adsIsOk to true, the same as success, so play continues without an ad,
+    /// even when logging the failure event throws.
     /// </summary>
     void OnFailedToReceiveAdInterstitial( string err) {
-        if (_debug) Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-		FlurryAndroid.logEvent("Interstitial AD FAILED");
-		guiScr.adsIsOk = true;
+		string reason = string.IsNullOrEmpty(err) ? "(no error text from the ad network)" : err;
+        if (_debug) Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + reason);
+		try {
+			FlurryAndroid.logEvent("Interstitial AD FAILED");
+		} catch (System.Exception e) {
+			Debug.LogWarning(GetType() + " - Could not log the interstitial failure event: " + e.Message);
+		}
+		MarkAdsIsOk("OnFailedToReceiveAdInterstitial()");
     }
 	
     void OnPresentScreenInterstitial() {
